The console player only reads commands from standard input, one line at a time. A recorded sequence of steps, such as reaching the title screen and clicking Start, has to be piped in whole, and one sequence cannot pull in another. Any note written in such a file comes back as "unknown command". I want a `source PATH` command that runs every line of a file as if it were typed. A nested file's relative path should resolve against the including file's folder, and `quit` inside a file should end the player. Lines starting with `#` should be ignored as comments, both typed and in files.

Run splits a trimmed line on spaces, drops empty entries and switches on the first word. Every command it knows except quit acts on the engine at once: wait, click, press, release, type, ui, load and show. A word outside that set reaches the default case, which writes "unknown command: " followed by the word. Program drives it by reading Console.ReadLine until the input ends or Run returns false. Tests drive it by calling player.Run on single lines. So the only way to replay a long sequence from the console is to pipe a whole file into standard input. That works for one flat sequence. It does not let a sequence for "get to the game scene" be written once and reused before several different checks.

Two gaps follow from that. First, there is no command that reads lines from a file, so shared steps cannot be composed. Second, there is no comment syntax. If someone writes "# wait for the logo" above a wait, the line is trimmed and split, its first word is "#", and the default case prints "unknown command: #". That is noise in the output, and a reader of a transcript can easily take it for a real failure.

I want a source command whose argument is a path. Every line of that file goes through Run exactly as a typed line would, so a script's output is indistinguishable from typing it. I also want a rule that a line whose first word starts with '#' does nothing. Checking the first word, rather than the first character of the raw line, means leading spaces before the '#' are tolerated. Trim has already removed them, so words[0] sees the '#'. A line like "type #1" is unaffected because its first word is "type".

For the path I take the rest of the trimmed line after the command word, the same way the type command takes its text: line.Trim ().Substring (6).Trim (). Using words [1] would break a path containing a space. Keeping the two argument-taking commands consistent also makes the behaviour easy to explain.

Running the lines through Run itself, rather than through a second loop that knows the commands, is the obvious choice. It keeps one switch as the only definition of what a command means, and it gives nesting for free: a script line that says "source other.txt" simply reaches the source case again. That nesting brings two concerns. A script that sources itself, directly or through a cycle, would recurse until the stack overflows and would take the whole process down with an uncatchable error. I count nesting depth in a field and refuse a source past a fixed limit of 8. The refusal writes "source: nested too deeply: " with the path and carries on. Eight levels is far more than any sensible composition of steps needs, and it is low enough to fail fast.

The second concern is relative paths. If a file under some folder says "source common.txt", the natural reading is a neighbour of that file, not a file in whatever folder the player happened to start in. I keep the folder of the script currently being run in a field that is null at the console. A path is combined with that folder. Path.Combine with an empty first part returns the path unchanged, and Path.Combine with an absolute second part returns that absolute path, so both the console case and absolute paths come out right. While a file runs, the field holds that file's full directory. It is restored in a finally block together with the depth counter, so a command that throws inside a script does not leave the player believing it is still nested. Program's loop does not catch exceptions, so a throw still ends the run as it does today. But a test that catches it and keeps using the same Player gets clean state back.

Reading the file can fail: the file may be missing, the folder may be missing, or access may be denied. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching IOException and UnauthorizedAccessException covers the ordinary cases. In those cases I write "source: cannot read " with the combined path and the exception's message, then return true, so an interactive session survives a typo. I read the whole file with File.ReadAllLines before running any line. A script is short, and this means a read error never leaves a script half run. ReadAllLines also accepts both line-ending styles, and Run's Trim removes any stray whitespace at the ends of a line.

"source" with nothing after it yields an empty path from the substring. I answer that with "source: no file given" rather than letting Path.Combine and File.ReadAllLines produce a confusing error about an empty path.

quit needs a decision. Run returns false for quit, and Program stops reading at that point. Inside a script I stop running the script's remaining lines and return false all the way out, through every level of nesting. That way a script ending in quit behaves exactly as it does when piped in, where Program stops at quit. The Run summary currently says "false for quit". I widen it to say that includes a quit inside a sourced file, so the contract stays accurate.

The System.IO import is already present because the constructor takes a TextWriter. File and Path need nothing new. StringComparison for the ordinal StartsWith comes from System, which is also imported. The header comment describes Run as parsing one line at a time and says nothing else about input, so I extend it to mention comment lines and source. Otherwise it would describe the command set incompletely.

Two examples. Say a file holds three lines: "# skip the logo", "wait 40", "show". Piped into the player today, the first line prints "unknown command: #", then 40 frames run, then the show output follows. With the new rule the comment prints nothing, the 40 frames run and show prints as before. Typing "source steps/title.txt" today prints "unknown command: source". Afterwards, when that file exists relative to the working folder, its lines run in order with no extra output of their own. If it does not exist, one line starting "source: cannot read steps/title.txt: " appears and the session continues.

Outside comments and the new command, nothing changes for existing callers. Program's loop and the tests' single-line calls reach the same cases with the same results. The default case still reports unknown words other than those starting with '#'. The constructor, scene builders, GlyphText and Show are untouched. Test lines never start with '#' as far as I know, so the comment rule should not alter any existing expectation. That is worth confirming when running the suite.

A test should pin down several things. A temporary script with a comment, a click and a show produces the same output as running those lines one by one, minus any "unknown command" line. A script that sources itself stops with the nesting message instead of overflowing. A nested relative path resolves against the outer script's folder even when the working folder differs. quit inside a nested script makes the outer Run call return false. A missing file leaves Run returning true with the "cannot read" line written.

@@ -3,7 +3,9 @@
  * command lines into frames, mouse input and text dumps. The constructor clears the engine's
  * shared static state and registers prefabs and placeholder sprites. It then gives each scene name
  * a builder that makes the named and tagged objects the scripts look up, and loads "rogo". Run
- * parses one line at a time, and output receives a "scene NAME" line on every load. GlyphText
+ * parses one line at a time, ignoring lines whose first word starts with '#', and "source PATH"
+ * runs every line of a command file the same way. Output receives a "scene NAME" line on every
+ * load. GlyphText
  * reads CharParent's private glyph table by reflection to turn font sprites back into characters.
  */
 using System;
@@ -27,6 +29,20 @@
 	static readonly string glyphs = (string)typeof (CharParent).GetField ("glyphTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
 
 	readonly TextWriter output;
+
+	/// <summary>
+	/// How deeply source commands are running inside one another. Past MaxSourceDepth a further
+	/// source is refused, so a command file that sources itself stops instead of overflowing the
+	/// stack.
+	/// </summary>
+	int sourceDepth;
+	const int MaxSourceDepth = 8;
+
+	/// <summary>
+	/// The folder of the command file being run, against which a nested file's relative path is
+	/// taken; null at the console, where paths are taken against the working folder.
+	/// </summary>
+	string sourceFolder;
 
 	public Player (TextWriter output)
 	{
@@ -142,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false for quit.
+	/// Runs one command; false for quit, including a quit inside a sourced command file.
 	/// </summary>
 	public bool Run (string line)
 	{
@@ -151,6 +167,12 @@
 		// with the invariant culture, so "1.5" reads the same in every locale.
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number (int i) => float.Parse (words [i], CultureInfo.InvariantCulture);
+
+		// A line whose first word starts with '#' is a comment, so command files can explain
+		// their steps without "unknown command" lines in the output.
+		if (words.Length > 0 && words [0].StartsWith ("#", StringComparison.Ordinal)) {
+			return true;
+		}
 
 		switch (words.FirstOrDefault ()) {
 		case null:
@@ -195,6 +217,10 @@
 		case "load":
 			Engine.Load (words [1]);
 			break;
+		case "source":
+			// Substring(6) drops "source" from the trimmed line, as type does, so the path may
+			// contain spaces.
+			return Source (line.Trim ().Substring (6).Trim ());
 		case "show":
 			output.WriteLine ("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + " frame " + Engine.FrameCount);
 			// A named object that is not found gives null, and Show skips it.
@@ -210,6 +236,52 @@
 		default:
 			output.WriteLine ("unknown command: " + words [0]);
 			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of a command file through Run; false when a line of it quits.
+	/// </summary>
+	bool Source (string path)
+	{
+		if (path.Length == 0) {
+			output.WriteLine ("source: no file given");
+			return true;
+		}
+		if (sourceDepth >= MaxSourceDepth) {
+			output.WriteLine ("source: nested too deeply: " + path);
+			return true;
+		}
+		// Inside a command file a relative path is taken against that file's folder, so files
+		// can source their neighbours wherever the player was started. An absolute path is kept.
+		string full = Path.Combine (sourceFolder ?? "", path);
+		// The whole file is read first, so a read error never leaves it half run.
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (full);
+		} catch (IOException e) {
+			output.WriteLine ("source: cannot read " + full + ": " + e.Message);
+			return true;
+		} catch (UnauthorizedAccessException e) {
+			output.WriteLine ("source: cannot read " + full + ": " + e.Message);
+			return true;
+		}
+		string outerFolder = sourceFolder;
+		sourceDepth++;
+		sourceFolder = Path.GetDirectoryName (Path.GetFullPath (full));
+		try {
+			foreach (string fileLine in lines) {
+				// A quit stops this file and every file that sourced it, as it stops the console.
+				if (!Run (fileLine)) {
+					return false;
+				}
+			}
+		} finally {
+			// Restored even when a command throws, so the player is not left thinking it is
+			// still inside the file.
+			sourceDepth--;
+			sourceFolder = outerFolder;
 		}
 		return true;
 	}
